The car explosion moves badly at both ends of its life. When it is set off somewhere other than the car's center, as C4 does at the washing station, the first update throws it straight onto the car, so the given position hardly counts. When the car goes away while the blast is still showing, the blast stops dead, even if the car was driving.

It should start where it was set off, close in on the car quickly but smoothly, stay with it, and slow to a halt once the car is gone. Explosions without a car must stay put as they do now.

The whole movement of the blast today is one condition at the top of Update: if there is a car and it is alive, the sprite's center becomes the car's center. Nothing else there moves it. That gives a blast which is either glued to the car or completely still, with no transition between the two states, and both changes of state are abrupt.

The first jump comes from the constructor and Update disagreeing. The constructor puts the sprite at the position it is given, and the first Update overwrites that with car.Center. C4 creates the explosion at Waypoints.WashingStation and passes the queue's lead car, so the two points differ whenever that car is not centered exactly on the waypoint. Take a position of (400, 300) and a standing car centered at (430, 300): at present the blast is at x = 400 when it is made and at x = 430 after one update, however short that update is.

The second jump comes when car.IsAlive turns false. The condition fails, the center is never written again, and the blast holds the last spot. Suppose the car's center goes from x = 300 to x = 302 over a 0.02 second update, which is 100 pixels per second, and the car is then gone. The blast sits at 302 from that moment on, although it was travelling with the car an instant earlier.

For the start, I remember the offset between the given position and the car's center at construction, and shrink it linearly to nothing over a quarter of a second while adding it to the car's current center. Because the offset is relative to the car, a moving car is still tracked exactly and only the gap closes. In the standing example, with updates of 0.05 seconds, the blast is at 406, 412, 418, 424 and then 430. I could instead ignore the position whenever a car is passed, which removes the jump too, but then the charge would appear to go off somewhere other than where it was set.

For the end, I need a speed to carry on with. Asking the car for one would mean leaning on a member whose meaning for a destroyed car I would have to check, and the car's center is already being read here every update. So I measure the velocity from the change in center between updates, divided by the elapsed seconds, and keep the latest value. Once the car is gone the blast moves by that velocity, scaled down linearly to zero over half a second. In the example the first update without the car moves it 1.92 pixels to 303.92, the next 1.84 to 305.76, and it comes to rest near 326.

An update with no elapsed time must not divide by zero. In that case I leave both the velocity and the remembered car center alone, so that any movement is counted in the next real update. If the car is already standing still when it disappears, the measured velocity is zero and the blast stays where it is, as it does now. If the car disappears before the blast has closed in, I let it coast from wherever it has reached; pulling it on towards a car that no longer exists would look odd.

Without a car the movement step returns at once, so the sprite keeps the center the constructor gave it. That covers the kite bomb, which always passes null, and C4 with an empty queue. The explosion a car makes for itself starts at its sprite's center, which is probably the same point as car.Center, so its offset should be zero and only the coasting is new for it. The constructor's signature does not change.

I keep the blast's center in its own field and do not read it back from the sprite, so the small coasting steps add up even if the sprite were to round its position. The two durations become constants in this class, since they describe only how this blast moves. The class summary and the description of the position parameter also have to say what now happens, because the position is only the starting point when there is a car.

Tests should pin down four things: a blast offset from a standing car passes through intermediate points and lands exactly on the car's center after a quarter of a second; a blast with no offset matches the car's center after every update; a blast whose moving car goes away travels on by shrinking steps and then rests; and a blast made with null never moves. An update with zero elapsed time in the middle of a drive is worth one more case, checking that the center stays a finite number.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The blast shown when a car is destroyed. The car itself is charged and marked Destroyed by
-    /// Car.DestroyCar; the explosion plays once over it, keeping to the car while it moves, then
-    /// fades out. It can be made without a car, as C4 does when there is no car to destroy.
+    /// Car.DestroyCar; the explosion plays once over it, then fades out. It closes in on the car from
+    /// where it went off, keeps to the car while it moves, and coasts to a stop once the car is gone.
+    /// It can be made without a car, as C4 does when there is no car to destroy.
     /// </summary>
     public class CarExplosion : Projectile
     {
@@ -17,7 +18,18 @@
         private bool hasPlayed;
         private double fadeOutTime;
 
-        /// <param name="position">The center of the blast</param>
+        // Seconds the blast takes to close in on the car, and to coast to a stop without it.
+        private const float CloseInTime = 0.25f;
+        private const float CoastTime = 0.5f;
+
+        private Vector2 blastCenter;
+        private Vector2 startOffset;
+        private Vector2 lastCarCenter;
+        private Vector2 carVelocity;
+        private float followedTime;
+        private float coastedTime;
+
+        /// <param name="position">The center of the blast as it goes off</param>
         /// <param name="car">The car that blew up, or null</param>
         public CarExplosion(Vector2 position, Car car)
             : base(ProjectileType.CarExplosion)
@@ -26,15 +38,17 @@
             SetAnimation(Direction.East, ProjectileAction.Move);
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
             m_sprite.Center = position;
+            blastCenter = position;
+            if (car != null)
+            {
+                lastCarCenter = car.Center;
+                startOffset = position - lastCarCenter;
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The blast stays on the wreck, which may still be driving along the queue.
-            if (car != null && car.IsAlive)
-            {
-                m_sprite.Center = car.Center;
-            }
+            moveWithCar(gameTime);
 
             if (hasPlayed)
             {
@@ -54,6 +68,36 @@
         public override void Collide()
         {
             // Nothing stops an explosion.
+        }
+
+        /// <summary>
+        /// Keeps the blast on the wreck, which may still be driving along the queue.
+        /// </summary>
+        private void moveWithCar(GameTime gameTime)
+        {
+            if (car == null)
+                return;
+
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (car.IsAlive)
+            {
+                if (seconds > 0)
+                {
+                    carVelocity = (car.Center - lastCarCenter) / seconds;
+                    lastCarCenter = car.Center;
+                }
+
+                followedTime += seconds;
+                blastCenter = car.Center + startOffset * MathHelper.Clamp(1 - followedTime / CloseInTime, 0f, 1f);
+            }
+            else
+            {
+                // The car is gone: carry on at its last speed, slowing to a halt.
+                coastedTime += seconds;
+                blastCenter += carVelocity * MathHelper.Clamp(1 - coastedTime / CoastTime, 0f, 1f) * seconds;
+            }
+
+            m_sprite.Center = blastCenter;
         }
 
         protected override void animate(GameTime gameTime)
